Skill button regions match their colliders exactly, so a touch that lands just beside a button does not count as being on it and can fall through to the joystick. A window should be able to ask for some extra room around its buttons when it registers them, measured in UI units so it scales with the screen. Windows that ask for nothing must keep exactly the regions they have now.

Today AddRegion takes a window and its colliders and stores shapes that are exactly as large as the colliders on screen. A box gets half the difference between its projected max and min corners, and a sphere gets its converted radius. Neither has any slack, and a caller has no way to ask for some. A thumb that comes down a few pixels off a button is therefore outside every region, and the joystick probably treats that touch as its own.

The room belongs at registration. The stored shapes are what later gets tested, so growing them once means the hit test needs no second notion of size. A tolerance passed with each touch would also work, but the check is what the joystick side calls, and the window that owns the buttons is the one that knows how much room they have. I know of two windows that clear the mask, pass their game object and a collider array, and then forward touches to the check. Their calls have to compile and behave as they do now, so the present signature stays and passes a padding of zero to a new overload. A float in second position cannot be confused with a collider array, so overload resolution stays clear.

The amount is in UI units and goes through UIUtility.UISizeToScreen, taking x, because the sphere radius is already converted that way. I convert only when the padding is above zero. That leaves existing callers with a plain 0 whatever the conversion does, and a negative value adds nothing instead of shrinking a button. One pixel figure serves both axes, so the gap is even all round.

Take a box whose corners project to (100,40) and (180,80). Its half size is (40,20) around (140,60), so a touch at (190,60) is 50 pixels from the centre and outside. If the requested padding converts to 15 pixels, the half size becomes (55,35), the region reaches x = 195, and the same touch is inside. A circle with a screen radius of 30 grows to 45, so a touch 40 pixels from its centre goes from missed to covered.

The awkward case is a box that is mirrored or turned so that its max corner projects below its min. The half size then has a negative component, say (-40,20). Adding 15 blindly gives (-25,35), which is narrower than before. The padding therefore follows the sign of each component and gives (-55,35). How the containment test treats a negative half size is a separate matter that I leave alone. Tests should pin down that the old call and a zero or negative padding give identical regions, that a positive padding widens both shapes by the converted amount, and that a mirrored box grows in magnitude on both axes.

@@ -48,9 +48,24 @@
 		/// </summary>
 		public void AddRegion(GameObject window, params Collider[] colliders)
 		{
+			this.AddRegion(window, 0f, colliders);
+		}
+
+		/// <summary>
+		/// Adds the colliders like the overload without padding, but grows every region outwards
+		/// by padding on all sides. Padding is in UI units and is converted to screen pixels the
+		/// same way as a sphere radius; zero or less leaves the regions at collider size.
+		/// </summary>
+		public void AddRegion(GameObject window, float padding, params Collider[] colliders)
+		{
 			if (colliders != null && colliders.Length > 0)
 			{
 				Camera uiCamera = UICameraManager.Instance.GetUICamera((Unique.UIEngine.UILayer)window.layer);
+				float screenPadding = 0f;
+				if (padding > 0f)
+				{
+					screenPadding = UIUtility.UISizeToScreen(new Vector2(padding, 0f)).x;
+				}
 				for (int i = 0; i < colliders.Length; i++)
 				{
 					Collider collider = colliders[i];
@@ -68,7 +83,12 @@
 						Vector2 maxScreen = (Vector2)uiCamera.WorldToScreenPoint(maxWorld);
 						AxisAlignRectangle2D rect = new AxisAlignRectangle2D();
 						rect.center = (Vector2)uiCamera.WorldToScreenPoint(centerWorld);
-						rect.halfSize = (maxScreen - minScreen) * 0.5f;
+						Vector2 halfSize = (maxScreen - minScreen) * 0.5f;
+						// A mirrored or turned collider can project its max corner below its min, so
+						// the padding follows the sign of each component instead of shrinking it.
+						halfSize.x += halfSize.x < 0f ? -screenPadding : screenPadding;
+						halfSize.y += halfSize.y < 0f ? -screenPadding : screenPadding;
+						rect.halfSize = halfSize;
 						this._rectAreas.Add(rect);
 					}
 					else if (collider is SphereCollider)
@@ -89,7 +109,7 @@
 						float screenRadius = UIUtility.UISizeToScreen((Vector2)radiusVector).x;
 						Circle2D circle = new Circle2D();
 						circle.center = centerScreen;
-						circle.radius = screenRadius;
+						circle.radius = screenRadius + screenPadding;
 						this._circleAreas.Add(circle);
 					}
 				}
